The heartbeat watchdog stops working after its first reconnect. When the 20-second countdown runs out, the expiry handler calls Reconnect and then disables the timer. A restart of the countdown made during Reconnect is undone by that, so a second silent period is never caught. If Reconnect throws, the failure vanishes inside the timer. The first timer can also be created twice when two threads start the heartbeat together. The watchdog should keep guarding the connection after every reconnect attempt. Reconnect failures from the watchdog should reach ExceptionOccurred and be retried after another countdown.

The watchdog is a System.Timers.Timer with a 20000 ms interval, created on the first StartHeartbeat call. Later calls restart it by stopping it if it is enabled and starting it again. The timer keeps its default AutoReset of true. The class gets its one-shot behaviour from the last line of OnHeartbeatElapsed, which sets heartbeatTimer.Enabled to false after the optional Reconnect call.

That ordering is the bug. Reconnect runs synchronously inside the handler. A reconnect in a subclass almost certainly ends up in Connect, and Connect probably calls StartHeartbeat to arm the watchdog for the new connection. That restart happens first. Then control returns to the handler, which sets Enabled to false and cancels it. Take StartHeartbeat at 0 s and no traffic afterwards. The handler runs at 20 s and Reconnect restarts the countdown. The handler then turns it off, so nothing happens at 40 s even if the new connection is just as silent. From then on the client only recovers if something else calls StartHeartbeat.

The failure path has the opposite problem. If Reconnect throws, the Enabled = false line is skipped. Because AutoReset is true, the timer fires again 20 s later and keeps retrying, but only by accident. The exception itself is swallowed by System.Timers.Timer, which suppresses exceptions thrown from Elapsed handlers. So a failing reconnect is never reported through ExceptionOccurred, although the class documents that event as the place where heartbeat problems end up.

I want the timer to be truly one-shot per start, decided when it is built rather than patched up afterwards. Setting AutoReset to false at creation does this. With AutoReset off, the timer marks itself disabled before it raises Elapsed, so the handler no longer has to touch Enabled at all. Any StartHeartbeat call made during Reconnect finds a disabled timer and starts it, and that start stays in effect. The old comment's promise still holds: with one StartHeartbeat at 0 s and nothing later, the handler runs at 20 s and not at 40 s. Only the mechanism changes, so I move that explanation next to the AutoReset setting.

An alternative that the handler's shape suggests is to keep AutoReset on and move the Enabled = false line above the Reconnect call. That narrows the window, but it leaves a period between the timer firing and the handler disabling it in which a second Elapsed can be queued. It also spreads the one-shot rule over two places. Turning AutoReset off puts the rule in one place, and the timer library enforces it.

For failures I catch the exception around Reconnect. I call StartHeartbeat first and then RaiseException. The order matters. RaiseException invokes exceptionHandler directly and will throw if nobody has subscribed. Rearming first means a retry is still scheduled in that case, and StartHeartbeat already routes its own exceptions to ExceptionOccurred. This keeps the retry-every-20-seconds behaviour that a throwing Reconnect got by accident before, and it now reports the exception as well. Callers subscribed to ExceptionOccurred will see Reconnect failures from the watchdog that they never saw before. That change is intended and the task names it.

The creation path has a race of its own. The null check and the construction sit outside any lock, and the existing lock is taken on heartbeatTimer itself, which cannot serve as a lock until it exists. Two threads making the first call at the same moment can each build a timer. Both would be subscribed to OnHeartbeatElapsed, and only the second would be kept in the field, so the orphan keeps firing every 20 s and can never be stopped. I add a private readonly lock object and take it around the whole of StartHeartbeat's body, creation included. The old comment about serialising restarts still applies, so it moves to the new lock. StopHeartbeat takes the same lock, so a stop cannot interleave with a restart's Stop/Start pair and leave the timer running against the caller's intent.

Nothing outside the class can depend on locking the timer, because the field is private. The public surface, the event names and signatures, RetryCount, and the abstract members are unchanged. The heartbeatTimer field keeps its meaning: created on the first StartHeartbeat call and reused afterwards, as its comment says.

When reconnectEnabled is false, the handler now simply returns. The timer has already disabled itself, so the end state is the same as before: disabled until the next StartHeartbeat. The 20000.0 interval and the Elapsed subscription are unchanged.

One edge remains that I am deliberately not addressing. If StartHeartbeat or StopHeartbeat runs at the same moment the timer fires, the already-dispatched handler can still run once. Guarding against that needs a generation counter, which is a separate concern from the watchdog dying after a reconnect. I also do not add a guard against overlapping reconnects. With AutoReset off, a second expiry can only come from an explicit restart, and skipping it would risk leaving the watchdog off.

A test should use a subclass whose Reconnect calls StartHeartbeat and counts its invocations, with reconnectEnabled true and no traffic. It should assert that Reconnect runs once near 20 s and again near 40 s. Under the present code the count stays at one. A second test should make Reconnect throw and assert two things: ExceptionOccurred receives that exception, and Reconnect is attempted again after another interval. A third test should start the heartbeat from several threads at once and check that exactly one expiry happens per quiet interval.

@@ -74,6 +74,12 @@
 	/// </summary>
 	private global::System.Timers.Timer heartbeatTimer;
 
+	/// <summary>
+	/// Guards creation, restart and stop of heartbeatTimer. The timer itself cannot serve as the
+	/// lock because it does not exist until the first StartHeartbeat call.
+	/// </summary>
+	private readonly object heartbeatLock = new object();
+
 	public event ConnectedHandler Connected
 	{
 		add
@@ -311,18 +317,22 @@
 	{
 		try
 		{
-			if (heartbeatTimer == null)
-			{
-				// The interval is in milliseconds: 20000.0 ms is 20 s.
-				heartbeatTimer = new global::System.Timers.Timer(20000.0);
-				heartbeatTimer.Elapsed += OnHeartbeatElapsed;
-				heartbeatTimer.Start();
-				return;
-			}
-			// Locking on the timer serialises restarts from different threads, so one call's Stop
-			// and Start are not interleaved with another's.
-			lock (heartbeatTimer)
-			{
+			// Creation and restart share one lock, so two threads making the first call cannot each
+			// create a timer, and one call's Stop and Start are not interleaved with another's.
+			lock (heartbeatLock)
+			{
+				if (heartbeatTimer == null)
+				{
+					// The interval is in milliseconds: 20000.0 ms is 20 s. AutoReset is off, so the
+					// timer disables itself before each expiry handler runs and fires once per start:
+					// with StartHeartbeat at 0 s and no later call, the handler runs at 20 s and not
+					// again at 40 s until StartHeartbeat is called again.
+					heartbeatTimer = new global::System.Timers.Timer(20000.0);
+					heartbeatTimer.AutoReset = false;
+					heartbeatTimer.Elapsed += OnHeartbeatElapsed;
+					heartbeatTimer.Start();
+					return;
+				}
 				if (heartbeatTimer.Enabled)
 				{
 					heartbeatTimer.Stop();
@@ -342,25 +352,37 @@
 	/// </summary>
 	protected void StopHeartbeat()
 	{
-		if (heartbeatTimer != null)
-		{
-			heartbeatTimer.Stop();
+		lock (heartbeatLock)
+		{
+			if (heartbeatTimer != null)
+			{
+				heartbeatTimer.Stop();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Runs on a thread-pool thread, so Reconnect may execute concurrently with other client code.
+	/// The timer has already disabled itself when this runs, so a StartHeartbeat call made during
+	/// Reconnect rearms the watchdog and stays in effect.
 	/// </summary>
 	private void OnHeartbeatElapsed(object sender, global::System.Timers.ElapsedEventArgs e)
 	{
-		if (reconnectEnabled)
+		if (!reconnectEnabled)
+		{
+			return;
+		}
+		try
 		{
 			Reconnect();
 		}
-		// Disabling after each expiry makes the timer fire once per start: with StartHeartbeat at
-		// 0 s and no later call, the handler runs at 20 s and not again at 40 s until
-		// StartHeartbeat is called again.
-		heartbeatTimer.Enabled = false;
+		catch (Exception ex)
+		{
+			// The timer would swallow this exception. Rearm first so the next expiry tries again
+			// even if reporting the failure throws, then pass it to ExceptionOccurred.
+			StartHeartbeat();
+			RaiseException(ex);
+		}
 	}
 
 	protected LiveClientBase()
